Asking for install with start on a machine where the service is already installed and running fails, although the service is in exactly the state requested. Repeating the call should succeed there, logging a warning that nothing had to be started. Every other start failure should still be reported as one.

The summary on ServiceInstall says an existing service is tolerated so that the optional start can still go ahead. The start itself does not follow that through: it builds a ServiceController and calls Start() without looking at the state of the service. Windows refuses to start a service that already runs, so Start() throws and control lands in the catch below. A service that was installed earlier is often running already, so the case the summary sets out to allow is the one likely to fail.

I want to read the controller's Status first and call Start() only when there is something to start. The alternative is to let Start() throw and recognise the "already running" error from the inner exception, but matching on error text depends on the system language, and a state check says plainly what is meant. I count StartPending together with Running, because Windows refuses a second start in that phase too and the service is already on its way up. Paused and StopPending stay out: the service is not running then, so skipping quietly would hide a real problem. Those states still go to Start() and fail as they do now.

With startService true and the service Running, the present lines call Start(), get an exception and report a failure; the new lines write a warning and ServiceInstall returns normally. With the service Stopped, both call Start() and write the success message. If no service exists under that name, reading Status throws inside the same try, so that remains a failure.

A small gap remains if the service starts between the check and the call; that still ends in the catch, which I accept. Since I hold the controller in a variable now, a using block releases it. The summary also has to mention the second tolerated case. A test should pin down Running, StartPending, Stopped and a missing service, probably through a manual run on a machine with the service installed.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// Throws on any failure except an existing service, which is logged as a warning so the
-    /// optional start can still go ahead.
+    /// optional start can still go ahead. A service that already runs or is starting is left alone
+    /// and logged as a warning too.
     /// </summary>
     static void ServiceInstall(bool startService, string serviceStartMode, bool delayedAutoStart)
     {
@@ -204,8 +205,22 @@
         {
             try
             {
-                (new System.ServiceProcess.ServiceController(VallaViaServiceName)).Start();
-                HandlerLog.Instance.Write("VallaVia Direct Print Service successfully started.", true);
+                using (var controller = new System.ServiceProcess.ServiceController(VallaViaServiceName))
+                {
+                    var status = controller.Status;
+
+                    // Start throws when the service already runs, which is likely when it was
+                    // installed before this call.
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+                    {
+                        HandlerLog.Instance.Write("The service is already running or starting, so it is not started again.", true, null, System.Diagnostics.EventLogEntryType.Warning);
+                    }
+                    else
+                    {
+                        controller.Start();
+                        HandlerLog.Instance.Write("VallaVia Direct Print Service successfully started.", true);
+                    }
+                }
             }
             catch (Exception ex)
             {
